Nothing tells the driver when the last lap starts. The lap counter just changes to, say, 3/3, which is easy to miss. GamestatusText already sits on the HUD with nothing to show during the race. When the counter first reaches the final lap of a multi-lap race, it should show a short "final lap" notice. The notice should appear only once, and not after the race is decided.

CurrntStops writes countStops and the saved lap count into LapsText, then moves countStops up unless it has already reached the lap count. Start makes the first call, so a three-lap race shows 1/3 and countStops becomes 2. Later calls show 2/3, then 3/3, then 3/3 again, because the counter stops at the lap count. The start of the final lap is therefore only a quiet change of digits. This class holds GamestatusText as a public Text, but none of the race logic here writes to it. That makes it the natural place for a short status message without adding another UI element.

The right moment is the call that first shows countStops equal to laps. Later calls show the same value again, so I need a one-shot bool to keep the notice from repeating. For a one-lap race, Start itself shows 1/1, and calling that a "final lap" at the grid would be odd, so the check also needs laps greater than 1. The call that shows 3/3 again may come as the race finishes, after UpdateScore or GameLose has set Gameover. I skip the notice when Gameover is true so it cannot overlap the end of race, although the one-shot flag already covers the usual order.

The notice should disappear again, and it should not wipe whatever GamestatusText held before. I will use a coroutine in the same style as CheckPointFalse. It saves the current text, writes "FINAL LAP", waits two seconds, and restores the saved text only if the field still holds the notice. If something else wrote to GamestatusText during those two seconds, that newer text stays. I considered borrowing LapsText, for example "3/3 FINAL", but other logic may read or compare that format, and replacing it would change what the counter shows on every later call.

Examples. With three laps, the calls show 1/3, 2/3 and 3/3 as before. The third call now also starts the notice, and a fourth call showing 3/3 does nothing more. With laps equal to 1, Start shows 1/1 and no notice appears, exactly as today. With two laps, the second call shows 2/2 and the notice. The LapsText output and the countStops arithmetic stay exactly as they are, so callers of CurrntStops see no difference apart from the status message.

RestGame clears only Gameover, and the new flag follows the same pattern: it is not reset. That matches a fresh scene load per race, which is probably how races restart, but this still has to be checked. A test should pin down four things. No notice appears for a one-lap race. Exactly one notice appears on the first laps/laps call of a multi-lap race. None appears once Gameover is set. After the delay, the text is restored only when nothing else has replaced it.

@@ -47,6 +47,11 @@
     /// </summary>
     int countStops = 1;
     /// <summary>
+    /// Set once the final-lap notice has been shown, so later calls on the last lap do not show it
+    /// again.
+    /// </summary>
+    bool finalLapShown;
+    /// <summary>
     /// True while no skid timer runs; skidTimer clears it for its run and sets it back at the end.
     /// </summary>
     bool TimeStart = true;
@@ -148,10 +153,26 @@
     {
         int laps = PlayerPrefManager.GetCurrentLap();
         LapsText.text = string.Empty + countStops + "/" + laps;
+        // A race of more than one lap announces its last lap once, on the first call that shows
+        // laps/laps, unless the race is already decided.
+        if (countStops == laps && laps > 1 && !finalLapShown && !Gameover)
+        {
+            finalLapShown = true;
+            StartCoroutine(ShowFinalLap());
+        }
         // Example with 3 laps: successive calls show 1/3, 2/3, 3/3, then 3/3 again, because
         // countStops stops at the lap count.
         if (countStops < laps)
             countStops += 1;
+    }
+    IEnumerator ShowFinalLap()
+    {
+        string previous = GamestatusText.text;
+        GamestatusText.text = "FINAL LAP";
+        yield return new WaitForSeconds(2f);
+        // Puts back the earlier text unless something else replaced the notice meanwhile.
+        if (GamestatusText.text == "FINAL LAP")
+            GamestatusText.text = previous;
     }
 
     public void ShowPositionOnCanvas(string[] Playersname)
